In the traced send path, the outbound intent entry, the Verbose outcome entry and the two entries for a thrown exception each spell out a level check and then repeat that same level, the request and the instance in the record call. The check and the recorded level can drift apart unnoticed, and the send itself is hard to find among the bookkeeping. Make these four entries state their level once and read as short statements. Event names, statuses, detail texts, levels and order must stay exactly as they are, and a thrown error must still propagate.

The traced send writes its entries with one recurring shape: ask traceContext.IsEnabled for a level, then call traceContext.Record with that level again, followed by executionRequest, workflowInstance and finally the parts that matter. For the intent entry, the Verbose outcome entry and the two entries in the catch block, only the level, the event name, the status and the detail text differ. Everything else is ceremony, ten lines for each entry.

The weakness is more than length. The level is written twice per entry, and nothing ties the two together. If someone moves the intent entry from Standard to Verbose and changes only the argument to Record, the guard still asks about Standard and the code compiles without complaint. The catch block shows the risk best, because it has two almost identical blocks in a row that differ in level and event name, which is just where a half-finished copy slips through.

I want one place that takes a level, asks whether it is enabled and records with that same level. A local function at the top of FunctionSendWithTrace suits this, because traceContext, executionRequest and workflowInstance are parameters of that method and are the same for every entry. It can capture them, so each call carries only level, event name, status and detail. A private method on the class would also work, but it would need those three values passed in every time, which brings back much of the noise. It would also put a member on a base class that HttpSender, MLLPSender, DatabaseSender and others derive from, for something only this method needs.

I also consider folding the transport and outbound entries into a single outcome helper, since the catch block records both. That would tie the Verbose and Standard events together and hide which event is written at which level. A trace reader searches for names such as transport.operation.failed, so I prefer to keep the literal names and levels at the place where they are recorded.

Two neighbouring guards stay as they are: the Verbose one directly after the intent entry and the Standard one directly after the Verbose outcome. They probably do not fit the shape of one guard around one record with a detail text, and stretching the helper to cover them would need an optional detail or a callback. That is more machinery than the gain justifies.

Two cases show that the output holds. Say the core send returns with HasErrored true and ErrorMessage "timeout", and Verbose is enabled. Today the Verbose outcome entry is transport.operation.failed with status failed and detail "timeout"; through the helper the same three values reach Record with the same level. Now say the core send throws with the message "connection refused", while Standard is enabled and Verbose is not. Today the catch block skips transport.operation.failed, records outbound.failed with status exception and that message, then rethrows. Afterwards the first call finds its level disabled and does nothing, the second records the same entry, and the bare throw still follows.

One small difference is worth knowing. Arguments are now evaluated before the level check, so baseSetting?.Name, ErrorMessage and ex.Message are read even when the entry is not recorded. These are plain reads with no text being built, and the null fallbacks to string.Empty stay at the call sites, so a missing name or error message still becomes an empty detail. I expect the property getters to have no side effects, though that should be checked for Name and ErrorMessage. Wrapping the detail in a delegate to keep it lazy would cost more clarity than it saves.

A test should use a small sender whose FunctionSendCore can return normally, mark the instance errored or throw, and compare the recorded entries at Standard and at Verbose. It should pin the level, event name, status, detail and order of each entry, with the transport entry ahead of the outbound one in the exception case. It should also confirm that no Verbose entry appears when only Standard is enabled. The signature of FunctionSendCore is untouched, so the senders that override it need no change.

@@ -81,6 +81,16 @@
             WorkflowRuntimeExecutionRequest executionRequest,
             bool ownsTraceContext)
         {
+            // Takes the level once, so the level that is checked is always the level that is
+            // recorded.
+            void RecordIfEnabled(WorkflowExecutionTraceLevel level, string eventName, string status, string detail)
+            {
+                if (traceContext.IsEnabled(level))
+                {
+                    traceContext.Record(level, executionRequest, workflowInstance, eventName, status, detail);
+                }
+            }
+
             try
             {
                 Manager.ExecuteWorkflowOperation(
@@ -89,16 +99,7 @@
                     workflowInstance,
                     () =>
                     {
-                        if (traceContext.IsEnabled(WorkflowExecutionTraceLevel.Standard))
-                        {
-                            traceContext.Record(
-                                WorkflowExecutionTraceLevel.Standard,
-                                executionRequest,
-                                workflowInstance,
-                                "outbound.intent",
-                                "started",
-                                this.baseSetting?.Name ?? string.Empty);
-                        }
+                        RecordIfEnabled(WorkflowExecutionTraceLevel.Standard, "outbound.intent", "started", this.baseSetting?.Name ?? string.Empty);
 
                         if (traceContext.IsEnabled(WorkflowExecutionTraceLevel.Verbose))
                         {
@@ -117,16 +118,11 @@
                             // Failures reported through Errored do not throw, so success or
                             // failure is read from HasErrored after the core call returns.
                             var hasError = workflowInstance.HasErrored;
-                            if (traceContext.IsEnabled(WorkflowExecutionTraceLevel.Verbose))
-                            {
-                                traceContext.Record(
-                                    WorkflowExecutionTraceLevel.Verbose,
-                                    executionRequest,
-                                    workflowInstance,
-                                    hasError ? "transport.operation.failed" : "transport.operation.completed",
-                                    hasError ? "failed" : "completed",
-                                    hasError ? workflowInstance.ErrorMessage ?? string.Empty : string.Empty);
-                            }
+                            RecordIfEnabled(
+                                WorkflowExecutionTraceLevel.Verbose,
+                                hasError ? "transport.operation.failed" : "transport.operation.completed",
+                                hasError ? "failed" : "completed",
+                                hasError ? workflowInstance.ErrorMessage ?? string.Empty : string.Empty);
 
                             if (traceContext.IsEnabled(WorkflowExecutionTraceLevel.Standard))
                             {
@@ -158,27 +154,8 @@
                         }
                         catch (Exception ex)
                         {
-                            if (traceContext.IsEnabled(WorkflowExecutionTraceLevel.Verbose))
-                            {
-                                traceContext.Record(
-                                    WorkflowExecutionTraceLevel.Verbose,
-                                    executionRequest,
-                                    workflowInstance,
-                                    "transport.operation.failed",
-                                    "exception",
-                                    ex.Message);
-                            }
-
-                            if (traceContext.IsEnabled(WorkflowExecutionTraceLevel.Standard))
-                            {
-                                traceContext.Record(
-                                    WorkflowExecutionTraceLevel.Standard,
-                                    executionRequest,
-                                    workflowInstance,
-                                    "outbound.failed",
-                                    "exception",
-                                    ex.Message);
-                            }
+                            RecordIfEnabled(WorkflowExecutionTraceLevel.Verbose, "transport.operation.failed", "exception", ex.Message);
+                            RecordIfEnabled(WorkflowExecutionTraceLevel.Standard, "outbound.failed", "exception", ex.Message);
 
                             // Rethrows after recording, so ExecuteWorkflowOperation and Send still
                             // see the exception.
